When an email send is dropped by the ten-second throttle, nothing is logged and any pending callback silently never runs. A progress save that first needs a user ID can just stop with no trace after "sending email first". The log should say when and why an email send or change was skipped, and whether a waiting callback was lost. It should also say when an unchanged email skips the request.

Both email paths, `ChangeEmail` and `SaveEmail`, open with the same check: `_lastSentEmail + 10 > Time.realtimeSinceStartup`. If it holds, they `return` with no request and no log line. The comment above the check in `ChangeEmail` already admits the callback does not run in that case. That is the real diagnostic hole. `TrySaveProgress` logs "userId not set, sending email first" and then hands its retry to `TrySaveEmail`. If the throttle then swallows the send, the log ends there and the progress is never sent. From the log alone, a throttled send cannot be told apart from a request that is still in flight or a server that never answered. The unchanged-email branch in `ChangeEmail` is similar: it runs the callback with no request and no trace, so a reader sees a callback fire with no "save email response" before it.

The two checks are identical, so I move the condition into one private helper that takes a short action label. The helper reports true when the send must be skipped, and logs the reason when it does. Duplicating a warning in both methods would let the two messages drift apart, and the helper keeps the ten-second rule written once. The callers still update `_lastSentEmail` themselves, straight after the check, exactly as now. I keep the comparison exactly as written (strictly greater, with the literal 10), so the throttle's behaviour does not move. The public surface, the POST bodies and the callback handling stay the same.

The warning gives the seconds since the last send, formatted to one decimal place, and the 10-second limit. It also says whether `emailFlowCallback` is set, because a lost callback is the consequence that matters. I avoid building the message from an empty-string conditional and log one of two full texts instead. A subtraction against the initial `int.MinValue` never reaches the log, because that value can never pass the throttle check. For the unchanged-email case I add a plain `Debug.Log` before the callback runs. The existing comment above the throttle in `ChangeEmail` should also mention that the skip is now logged, so it stays accurate.

Here is an example. `GameLoader` sends the stored email at startup, so say `_lastSentEmail` is 2.0. At 5.5 seconds `ScenarioListManager` calls `TrySaveProgress(3)` while `Settings.userId` is still -1. Today the log shows the two progress lines and then nothing. With the helper it also shows "[API] save email throttled (3.5s since last send, limit 10s); its callback will not run". A `Settings` email change at 20.0 against a send at 15.0 logs the same kind of warning for "change email" with 5.0s. If no callback is attached, it logs the shorter text. A send at 12.5 after 2.0 is not throttled and logs nothing new.

A test can pin down that a second `TrySaveEmail` inside ten seconds issues no request and invokes no callback, as today. It can also check that a single throttled warning carrying the action label is logged. A call just past ten seconds should still go through silently. The existing menu test that waits ten seconds after the start's email send is unaffected.

@@ -50,11 +50,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the shared ten-second email throttle. Returns true when the send must be skipped and
+	/// logs why, since a skipped send also never runs emailFlowCallback.
+	/// </summary>
+	private static bool IsEmailThrottled(string action)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (_lastSentEmail + 10 > now) {
+			string sinceLast = (now - _lastSentEmail).ToString("F1");
+			if (emailFlowCallback != null) {
+				Debug.LogWarning(LOG_TAG + action + " throttled (" + sinceLast + "s since last send, limit 10s); its callback will not run");
+			} else {
+				Debug.LogWarning(LOG_TAG + action + " throttled (" + sinceLast + "s since last send, limit 10s)");
+			}
+			return true;
+		}
+		return false;
+	}
+	
 	private static void ChangeEmail (string oldEmail, string newEmail)
 	{
 		// A call within ten seconds of the last send returns without a request and without running
-		// the callback.
-		if (_lastSentEmail + 10 > Time.realtimeSinceStartup) {
+		// the callback; the skip is logged.
+		if (IsEmailThrottled("change email")) {
 			return;
 		}
 		_lastSentEmail = Time.realtimeSinceStartup;
@@ -62,6 +81,7 @@
 		// An unchanged email skips the request and runs the callback at once, though the throttle
 		// timestamp is already updated.
 		if (oldEmail.Equals (newEmail)) {
+			Debug.Log(LOG_TAG + "email unchanged, skipping change request");
 			if (emailFlowCallback != null) {
 				emailFlowCallback ();
 			}
@@ -76,7 +96,7 @@
 	
 	private static void SaveEmail(string email)
 	{
-		if (_lastSentEmail + 10 > Time.realtimeSinceStartup) {
+		if (IsEmailThrottled("save email")) {
 			return;
 		}
 		_lastSentEmail = Time.realtimeSinceStartup;
